The connection fields of a publishing server that have a settings key of their own are spelled out three times in WebProjectSettingsPublishing: once when they are read, once when they override the JSON details, and once when they are written. Nothing keeps the three in step, so a field that is missed in one of them is silently lost or replaced by the copy in the JSON. Each such field should be described in one place that drives both Load and Store. Keys, stored text, the order of writes, the priority of the single keys and the public members must all stay as they are.

Load and Store keep the server in two layers, and seven fields belong to both: Protocol, ServerName, Port, UserName, Password, PassiveMode and ServerFolder. Today Load names all seven in an object initializer, then names them again when it copies them onto the object deserialized from the details. Store names them a third time, with one WriteSetting call each. The three lists agree at present, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand.

The cost shows as soon as one list falls behind. Suppose a field gets a key in Store and in the initializer, but not in the copying block. Load then reads the single key correctly and drops that value when it replaces PublishingServer with the deserialized object, so the copy in the JSON wins. No exception is thrown, and while both layers hold the same value nobody would notice. The comment saying that the single keys take priority would simply have become false for that field.

The conversions are split in the same way. PassiveMode is written as the number behind the enum member and read back with ConvertHelper.ToInt32 and a cast, whereas Protocol is written by name and read with Enum.Parse. The two halves of each rule sit in different methods, although changing one without the other would make stored settings unreadable. I want each field's key, its conversion to text and its conversion from text to stand side by side.

So I describe each field once, as a small private object with a key and two delegates, and keep the seven of them in a static array called ConnectionFields. Load and Store then loop over that array. A field added to the array is read, given priority over the JSON and written, without a second place to remember.

One alternative is to extract a method that copies the seven fields from one server to another. That would tidy Load, but the list would still exist three times. Another is to find the properties by reflection over WebPublishingServer. I reject that because the details hold further settings that must not get keys of their own, and because Protocol and PassiveMode, both enums, are stored in different forms. An explicit array keeps both decisions readable.

For the priority step I have two options: read the keys from the project a second time, or take the values from the server that was just built from them. I take the second, so each field passes through its text form on the way to the deserialized object. That is the same conversion a Store followed by a Load already relies on, so it needs no new rule. The one extra read is Protocol, because Load still reads it first to decide whether a server exists, and the loop then reads it again with the other fields.

Take a project whose ServerName key holds "new-host" while the JSON under "Publishing.Details" still says "old-host". Today the initializer yields "new-host", and the copying block assigns it over "old-host". With the array, the first server also gets "new-host", its GetText delegate returns that string, and SetText puts it on the deserialized object. Both ways PublishingServer.ServerName ends as "new-host", while the settings that exist only in the JSON come from the JSON.

A missing key is the more delicate case. If there is no text for Port and the JSON says 21, ConvertHelper.ToInt32 is given its fallback of 0, and today that 0 replaces the 21. Under the new code the first server has Port 0, its text is "0", and the deserialized object receives 0 as well. One could argue that 21 is the better answer, but that would be a different rule of priority, and it does not belong in this work. A missing ServerName likewise stays null and still overrides the JSON.

Failures should also leave the object as they do now. If Enum.Parse rejects the protocol text, the exception leaves Load before PublishingServer is assigned, so I fill a local server in a helper method and return it only when it is complete. If the details are malformed, PublishingServer has already been set from the single keys when the deserializer throws. I keep that order by leaving the assignment ahead of the details. Details that deserialize to null fail with a NullReferenceException today, and they still do.

In Store, the array has to keep the present order, with Protocol first and ServerFolder last, followed by the details. A null server must still write null to each key, so the loop checks for it before it calls GetText, which would otherwise dereference null. The comment there speaks of each ?. operator, which is no longer accurate for the seven fields, so I reword it. The remark about Enum.Parse moves next to the call it describes.

WebProject creates this object and calls Load on it, and it exposes the object through SettingsPublishing. Neither the signatures nor the public properties change, so that code needs no adjustment. The setters on WebPublishingServer are probably plain. Should one of them have a side effect on another field, the array assigns them in the same order as the initializer and the copying block do today, so the outcome should not differ.

A test should store a server with a distinct value in each of the seven fields, load it into a fresh object and compare them all. A second test should change each single key while leaving the details alone, and expect the single-key value to win. It is also worth pinning the raw text, namely the protocol by name and PassiveMode as a number, and checking that storing without a server writes null to all seven keys and to the details.

@@ -4,6 +4,7 @@
  * "Publishing.Details". Load builds a server from the single keys only when a protocol is stored.
  * If details exist, it then takes the JSON object and puts the single-key values over its fields.
  * Store writes both layers and writes null to every server key when no server is set.
+ * ConnectionFields is the only list of the fields that have a key of their own.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PublishingSettings
 {
@@ -25,6 +26,24 @@
 		/// hosting and others).
 		/// </summary>
 		private const string DetailsName = @"Details";
+
+		/// <summary>
+		/// The server fields that each have their own key, in the order they are read and written.
+		/// </summary>
+		private static readonly ConnectionField[] ConnectionFields =
+		{
+			// Enum.Parse throws on text that names no member of the protocol enum.
+			new ConnectionField(nameof(WebPublishingServer.Protocol), server => server.Protocol.ToString(),
+				(server, text) => server.Protocol = (WebPublishingProtocolType) Enum.Parse(typeof(WebPublishingProtocolType), text)),
+			new ConnectionField(nameof(WebPublishingServer.ServerName), server => server.ServerName, (server, text) => server.ServerName = text),
+			new ConnectionField(nameof(WebPublishingServer.Port), server => server.Port.ToString(), (server, text) => server.Port = ConvertHelper.ToInt32(text, 0)),
+			new ConnectionField(nameof(WebPublishingServer.UserName), server => server.UserName, (server, text) => server.UserName = text),
+			new ConnectionField(nameof(WebPublishingServer.Password), server => server.Password, (server, text) => server.Password = text),
+			// The passive mode is kept as the number of the enum member, not as its name.
+			new ConnectionField(nameof(WebPublishingServer.PassiveMode), server => ((int) server.PassiveMode).ToString(),
+				(server, text) => server.PassiveMode = (PassiveMode) ConvertHelper.ToInt32(text, 0)),
+			new ConnectionField(nameof(WebPublishingServer.ServerFolder), server => server.ServerFolder, (server, text) => server.ServerFolder = text)
+		};
 
 		private readonly WebProject _project;
 
@@ -48,19 +67,9 @@
 			// The stored protocol decides whether a server exists at all. Missing or empty text
 			// means no server, and the details are then ignored.
 			var protocol = _project.ReadSetting(Prefix + nameof(WebPublishingServer.Protocol));
-			// Enum.Parse throws on text that names no member of the protocol enum.
 			PublishingServer = string.IsNullOrEmpty(protocol)
 				? null
-				: new WebPublishingServer(_project)
-				{
-					Protocol = (WebPublishingProtocolType) Enum.Parse(typeof(WebPublishingProtocolType), protocol),
-					ServerName = _project.ReadSetting(Prefix + nameof(WebPublishingServer.ServerName)),
-					Port = ConvertHelper.ToInt32(_project.ReadSetting(Prefix + nameof(WebPublishingServer.Port)), 0),
-					UserName = _project.ReadSetting(Prefix + nameof(WebPublishingServer.UserName)),
-					Password = _project.ReadSetting(Prefix + nameof(WebPublishingServer.Password)),
-					PassiveMode = (PassiveMode) ConvertHelper.ToInt32(_project.ReadSetting(Prefix + nameof(WebPublishingServer.PassiveMode)), 0),
-					ServerFolder = _project.ReadSetting(Prefix + nameof(WebPublishingServer.ServerFolder))
-				};
+				: ReadConnectionFields();
 			var details = _project.ReadSetting(Prefix + DetailsName);
 			if (PublishingServer != null && !string.IsNullOrEmpty(details))
 			{
@@ -68,13 +77,10 @@
 				var stored = JsonConvert.DeserializeObject<WebPublishingServer>(details, WebPublishingServer.JsonSettings);
 				// The single keys take priority over the copies of the same fields inside the
 				// JSON.
-				stored.Protocol = PublishingServer.Protocol;
-				stored.ServerName = PublishingServer.ServerName;
-				stored.Port = PublishingServer.Port;
-				stored.UserName = PublishingServer.UserName;
-				stored.Password = PublishingServer.Password;
-				stored.PassiveMode = PublishingServer.PassiveMode;
-				stored.ServerFolder = PublishingServer.ServerFolder;
+				foreach (var field in ConnectionFields)
+				{
+					field.SetText(stored, field.GetText(PublishingServer));
+				}
 				// The JSON leaves out WebProject, and the parameterless constructor passes null,
 				// so the project has to be set again here.
 				stored.WebProject = _project;
@@ -85,20 +91,41 @@
 
 		public void Store()
 		{
-			// With a null server, each ?. below yields null, so every server key is written as
-			// null.
+			// With a null server, every server key below is written as null.
 			var server = PublishingServer;
-			_project.WriteSetting(Prefix + nameof(WebPublishingServer.Protocol), server?.Protocol.ToString());
-			_project.WriteSetting(Prefix + nameof(WebPublishingServer.ServerName), server?.ServerName);
-			_project.WriteSetting(Prefix + nameof(WebPublishingServer.Port), server?.Port.ToString());
-			_project.WriteSetting(Prefix + nameof(WebPublishingServer.UserName), server?.UserName);
-			_project.WriteSetting(Prefix + nameof(WebPublishingServer.Password), server?.Password);
-			_project.WriteSetting(Prefix + nameof(WebPublishingServer.PassiveMode), server == null ? null : ((int) server.PassiveMode).ToString());
-			_project.WriteSetting(Prefix + nameof(WebPublishingServer.ServerFolder), server?.ServerFolder);
+			foreach (var field in ConnectionFields)
+			{
+				_project.WriteSetting(field.Key, server == null ? null : field.GetText(server));
+			}
 			// ToJson also holds the fields written singly above, which Load then overwrites from
 			// those keys.
 			_project.WriteSetting(Prefix + DetailsName, server?.ToJson());
 			_project.WriteSetting(Prefix + nameof(DidEverShowPublishDialogSuccessfully), DidEverShowPublishDialogSuccessfully.ToString());
 		}
+
+		private WebPublishingServer ReadConnectionFields()
+		{
+			var server = new WebPublishingServer(_project);
+			foreach (var field in ConnectionFields)
+			{
+				field.SetText(server, _project.ReadSetting(field.Key));
+			}
+			return server;
+		}
+
+		/// <summary>The key of one server field and its conversion to and from the stored text.</summary>
+		private sealed class ConnectionField
+		{
+			public readonly string Key;
+			public readonly Func<WebPublishingServer, string> GetText;
+			public readonly Action<WebPublishingServer, string> SetText;
+
+			public ConnectionField(string name, Func<WebPublishingServer, string> getText, Action<WebPublishingServer, string> setText)
+			{
+				Key = Prefix + name;
+				GetText = getText;
+				SetText = setText;
+			}
+		}
 	}
 }
